The screenshot notice has its position recalculated and reassigned on every single frame, although the result only differs after the window is resized. Stop this needless per-frame work, while keeping the notice centred from the first frame and immediately after any resize.

LateUpdate copies Screen.width and Screen.height into the fields, builds a Vector2 and assigns text.pixelOffset on every frame, with no condition. The offset depends only on those two sizes. In a 1280 by 720 window each frame writes (640, 360) over the same (640, 360). Each write is a property set on an engine component, so it probably costs a call into native code, for as long as the component is active.

The fields already hold the size from the previous frame, so they can serve as the record of what the text was last centred for. I compare them with the current screen size and reposition only when either differs. At a steady 1280 by 720 the frame then does two comparisons and no assignment. When the window becomes 1920 by 1080, the first LateUpdate that sees the new size stores it and sets (960, 540), the same value as today and in the same frame. Repositioning only when a capture happens would be cheaper still, but a notice on screen during a resize would then sit off centre.

The comparison alone has a trap at startup. If width and height can be saved with the component, they may already equal the real window size, and then no difference is ever seen and the offset is never set. So Start has to centre the text once unconditionally, and both places should share one small method so that the calculation cannot drift apart. The hotkey check must stay outside the condition and still run every frame.

One difference remains: if other code writes to text.pixelOffset, that value now lasts until the next resize instead of being overwritten within a frame. That is probably harmless, but it should be checked. A test should pin down the offset after startup with fields preset to the window size, after a change of width only, and after a change of height only.

@@ -40,17 +40,26 @@
         text.hideFlags = HideFlags.HideInInspector;
         text.anchor = TextAnchor.MiddleCenter;
         text.alignment = TextAlignment.Center;
+        // Always done once here, as width and height may already match the window.
+        CenterText();
         transform.hideFlags = HideFlags.NotEditable;
     }
 
-    /// Update the size.
-    private void LateUpdate () {
+    /// Store the window size and center the notification text in it.
+    private void CenterText () {
         //Size of the current game window.
         width = Screen.width;
-        // Read every frame so the notice stays centred after the window is resized.
         height = Screen.height;
         //Set the text position.
         text.pixelOffset = new Vector2 (0.5f*width,0.5f*height);
+    }
+
+    /// Update the size when the window has changed.
+    private void LateUpdate () {
+        // Compared every frame so the notice stays centred after the window is resized.
+        if (Screen.width != width || Screen.height != height) {
+            CenterText();
+        }
 		if(Input.GetKeyDown(hotkey))Capture();
     }
 
